In the war chariot chooser, a nearly worn-out chariot looks the same as a healthy one apart from the length of its durability bar, so it is easy to send by mistake. Show the durability title in red when a chariot has less than a quarter of its configured maximum left. In every other case, including a missing config, the title should have its usual colour.

When the config is found, OnUpdateItem passes the current durability and the configured maximum to m_progress_durable, and that is the only use these lines make of the two numbers together. Nothing here tells a chariot that is about to give out from one that is merely scratched. The player has to judge it from the bar, entry by entry, at the moment of choosing what to send. Both values are already at hand, so the entry can make that judgement itself.

I want the signal on m_txt_war_chariot_durable_title, because it labels the very value that is low. Colouring the name would be louder, but a red name could be read as something about the chariot's kind. Changing what the bar receives would mean touching another component for a rule that belongs to this entry. A text colour also needs no new element in the UI package. The limit is a quarter, compared strictly, and 0.25f is exact in floating point, so the boundary does not wobble for ordinary maximums.

The chooser window fills entries by calling OnUpdateItem on the item object it is handed, and list entries are probably reused for different chariots. So the colour has to be set on every refresh, not only when durability is low, or a red title would stick to the next chariot. To restore it, I need the colour the title was designed with. I read that once in ConstructFromXML, right after the field is fetched, instead of hard-coding a second colour that could drift from the package.

Take a maximum of 100. With a durability of 20, the bar gets 20 and 100 today and the title's colour is left alone; afterwards the bar gets the same two numbers and the title turns red, since 20 is below 25. With 25 left the title keeps its normal colour, and if that same entry is later refilled with a chariot at 80, it stays normal. A chariot at 0 out of 100 is red. If a config gives a maximum of 0, a durability of 0 is not below 0, so no warning appears. When the config is missing there is no maximum to compare with, so the title returns to its normal colour while the name, type and bar keep their previous content and the error is logged as before.

A test should pin 24, 25 and 0 against a maximum of 100, then refill one entry from low to healthy and from low to a missing config, checking the title colour each time. One thing still has to be checked in the UI package: whether ctl_select also drives this title's colour. If it does, switching the selection outside a refresh could override the warning. The signature of OnUpdateItem stays as it is, so the chooser's call needs no change.

@@ -26,6 +26,13 @@
 
 	public bool IsChoose { get; private set; }
 	public LostPlaceCarInfo WarChariotInfo { get; private set; }
+
+	// Durability below this share of the configured maximum counts as low.
+	private const float LOW_DURABLE_RATE = 0.25f;
+	private static readonly Color LowDurableColor = new Color(0.9f, 0.2f, 0.2f);
+
+	// The colour the durability title has in the UI package, put back when durability is not low.
+	private Color _normalDurableTitleColor;
 
 	/// <summary>
 	/// selectVo must be non-null. When its WarChariotInfo is null, nothing is chosen and every
@@ -61,13 +68,25 @@
 			m_txt_war_chariot_type.text = LangUtil.Str(warChariotCfg.type_name);
 			// The bar compares the current durability with the maximum durability from the config.
 			m_progress_durable.OnUpdateItem(warChariotInfo.durable, (int)warChariotCfg.durable);
+			RefreshDurableTitleColor(warChariotInfo.durable < warChariotCfg.durable * LOW_DURABLE_RATE);
 		}
 		else
 		{
 			// When the config is missing, the name, the type and the bar keep what they showed
-			// before, and only this error is logged.
+			// before, and this error is logged. Without a maximum the durability cannot be called
+			// low, so the title goes back to its normal colour.
+			RefreshDurableTitleColor(false);
 			Debug.LogError("找不到对应配置lostplace_warchariotConfig ID= " + warChariotInfo.cfgId);
 		}
+	}
+
+	/// <summary>
+	/// Must run on every refresh, because an entry that showed a worn chariot can be filled again
+	/// with a healthy one.
+	/// </summary>
+	private void RefreshDurableTitleColor(bool isLow)
+	{
+		m_txt_war_chariot_durable_title.color = isLow ? LowDurableColor : _normalDurableTitleColor;
 	}
 
 	public static UI_ComChooseWarChariotItem CreateInstance()
@@ -84,6 +103,7 @@
 		m_txt_war_chariot_type_title = (GTextField) GetChild("txt_war_chariot_type_title");
 		m_txt_war_chariot_type = (GTextField) GetChild("txt_war_chariot_type");
 		m_txt_war_chariot_durable_title = (GTextField) GetChild("txt_war_chariot_durable_title");
+		_normalDurableTitleColor = m_txt_war_chariot_durable_title.color;
 		m_progress_durable = (UI_ProgressWarChariotDurable) GetChild("progress_durable");
 	}
 }
